Getting every block out of a Grid is left to each caller, who has to alternate MaxSubgrid and EraseSubgrid until Empty turns true. That loop has a trap: merely reading a row that does not exist stores an empty row, no block ever covers it, and Empty then never becomes true, so the obvious loop runs forever. We want one call on Grid that takes out all blocks and returns them in the order taken, copes with rows that hold no cells, and always ends. MaxSubgrid and EraseSubgrid must keep working exactly as they do today.

The header describes Grid as something that repeatedly extracts a block of rows and columns, yet the class offers only the two halves of that job. MaxSubgrid picks a block, EraseSubgrid takes its cells away, and Empty tells when nothing is left. The repetition itself belongs to whoever uses the class, and it is easy to write it in a way that looks right and is not.

The natural loop is to go on while Empty is false, asking for a block and erasing it each time. It relies on every pass shrinking the map. Empty is simply m_grid.Count == 0, so it counts entries, not cells. An entry whose value is an empty set keeps Empty false just as well as a full row does.

Such entries come about very easily. The comment on the indexer says it outright: reading a missing key stores and returns a new empty set, so even a lookup adds an entry. Somebody who checks a row name before filling the grid, or inspects it afterwards, leaves a row behind that has no cells and that no block has a reason to name.

Take a grid where row "a" holds "x" and "y", and where "b" has only been read. Under the present lines the first pass probably yields the block of "a" with "x" and "y", and erasing it drops "a" because it becomes empty. Now only "b" is left, with an empty set. MaxSubgrid does not return null, since Empty is false, and the Subgrid built from a pair with an empty list keeps no rows and no columns. EraseSubgrid loops over sg.Rows, finds none and does nothing. The count stays at 1 and the loop spins for good.

I therefore put the whole loop into Grid as ExtractSubgrids, which returns a List of Subgrid. It first calls a private helper, DropEmptyRows, and then alternates the two existing methods while the grid is not empty. For the grid above, the helper removes "b", one pass takes the block of "a", the loop ends with Empty true, and the caller gets a list with a single block. For a fresh grid, the loop body never runs and the result is an empty list, where MaxSubgrid gives null.

One alternative is to stop the indexer from storing the empty set on a read. That would remove the most common source of the trap, but callers can write grid["row"] and add to the set they get back, which works only because the set is stored. Another is to make Empty ignore rows without cells. That changes what an existing property reports, and MaxSubgrid consults it before returning null, so its answer would change too. Neither is acceptable when the present methods have to keep their results, so the cleanup happens only inside the new call.

DropEmptyRows walks over the array that KeysArray returns and removes each key whose set is Empty. Going over that array rather than over the dictionary itself matters, because removing entries while enumerating a dictionary is unsafe. Running it once at the start should be enough: EraseSubgrid drops a row as soon as its last cell goes, so the loop does not normally create new empty rows on its own.

I still want the loop to end even if the choice of block disappoints. The picking is done by ComplexityDictionary, and I only assume that it always offers something for a row with cells. So Subgrid gets a small Empty property, true when it has no rows or no columns, and ExtractSubgrids stops on such a block instead of adding it to the list. Any cells left then stay in the grid, and Grid.Empty tells the caller about it, which is better than spinning or losing them silently. A block that is not empty should cover cells that are really there, so erasing it makes progress.

I return a finished list rather than a lazy sequence. Extraction consumes the grid, and with a lazy iterator the state of the grid would depend on how far the caller has enumerated, and enumerating a second time would find nothing. With a list, the work is over when the call returns, and the order of the blocks is the order in which they were taken.

One restriction carries over and deserves to be written down. EraseSubgrid looks up each row under a one-element set, so a value stored under a key of several names cannot be erased row by row; the lookup of a single name probably throws there. That limit exists today for anyone erasing such a block, and ExtractSubgrids inherits it. I state it in the summaries rather than alter how erasing treats keys, since that would be a different change in behaviour.

The existing members only gain comments. MaxSubgrid gets a summary saying that it leaves the grid as it is, returns null for an empty grid, and may return a block without rows when no row holds a cell. A test in SharedTests creates a new Grid and calls MaxSubgrid on it, and that keeps getting null, because the early check is untouched. EraseSubgrid gets a note that rows the block does not name stay, even those without cells, which is exactly the point that catches a handwritten loop.

Tests should pin down a few things. A fresh grid gives an empty list. The example with "a" filled and "b" only read gives one block with row "a" and columns "x" and "y", and leaves Empty true. A grid with only looked-up rows gives an empty list and ends up empty. Finally, for several overlapping rows, the cells of all returned blocks together should equal the cells put in, which checks completeness without tying the test to the particular block that is chosen first.

@@ -3,7 +3,8 @@
  * and columns from it. MaxSubgrid returns null on an empty map; otherwise it merges keys whose
  * values overlap into a separate ComplexityDictionary and hands the entry chosen by MaxComplexity
  * to a Subgrid. EraseSubgrid then removes that block's cells from the map, dropping rows that
- * become empty so Empty reports when nothing is left.
+ * become empty so Empty reports when nothing is left. ExtractSubgrids runs these two steps in
+ * a loop and returns all the blocks, ignoring rows that have no cells.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
         public Set<string> this[Set<string> key]
         {
             // Reading a missing key stores and returns a new empty set, so even a lookup adds an
-            // entry and makes Empty false.
+            // entry and makes Empty false. ExtractSubgrids drops such entries before it starts.
             get
             {
                 if (m_grid.ContainsKey(key))
@@ -53,6 +54,15 @@
         {
             public List<string> Rows = new List<string>();
             public List<string> Columns = new List<string>();
+
+            /// <summary>
+            /// True when the block covers no cells, because it has no rows or no columns.
+            /// </summary>
+            public bool Empty
+            {
+                get { return (Rows.Count == 0) || (Columns.Count == 0); }
+            }
+
             public Subgrid() { }
             public Subgrid(KeyValuePair<List<string>, List<string>> kvp)
             {
@@ -83,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next block to take out, without changing the grid. Returns null if the grid
+        /// is empty. If the grid has rows but none of them holds a cell, the block may come back
+        /// without rows and columns; see Subgrid.Empty.
+        /// </summary>
         public Subgrid MaxSubgrid() {
             if (Empty)
                 return null;
@@ -117,6 +132,11 @@
             return new Grid.Subgrid(fg.MaxComplexity());
         }
 
+        /// <summary>
+        /// Removes the cells of the block from the grid. Every row of the block must be in the
+        /// grid under its single name. Rows that the block does not name stay, even those without
+        /// any cells.
+        /// </summary>
         public void EraseSubgrid(Subgrid sg) {
             foreach (string row in sg.Rows) {
                 // Rows are keyed by a one-element set, the same form the params indexer builds.
@@ -129,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes blocks out of the grid, one after another, until nothing is left, and returns
+        /// them in the order they were taken. An empty grid gives an empty list. Rows without any
+        /// cells are dropped and yield no block. As with EraseSubgrid, every row must be keyed by
+        /// a single name.
+        /// </summary>
+        public List<Subgrid> ExtractSubgrids() {
+            List<Subgrid> blocks = new List<Subgrid>();
+            // No block covers a row without cells, so such a row would keep Empty false forever.
+            DropEmptyRows();
+            while (!Empty) {
+                Subgrid sg = MaxSubgrid();
+                // Erasing a block without cells changes nothing, so going on would never end.
+                // Whatever is left stays in the grid, where Empty reports it.
+                if (sg.Empty)
+                    break;
+                blocks.Add(sg);
+                EraseSubgrid(sg);
+            }
+            return blocks;
+        }
+
+        private void DropEmptyRows() {
+            // Walk over the array of keys, as the map itself changes on the way.
+            foreach (Set<string> key in m_grid.KeysArray()) {
+                if (m_grid[key].Empty)
+                    m_grid.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has no rows. A row without any cells still counts as a row.
+        /// </summary>
         public bool Empty {
             get {
                 return m_grid.Count == 0;
